A row's mark decides once, when it is built, whether its checkbox takes a tick. If the product is archived or restored while the list stays open, the mark cannot follow. An archived product keeps an enabled checkbox, and possibly a tick. A restored product stays locked. The only way out is to rebuild the row's mark and rebind it.

The mark should be able to change its selectability while it lives. Losing selectability must clear any tick without echoing back into the owner's callback. The owner must learn that a tick was dropped so its ticked set stays in step.

Today `CanSelect` is a get-only auto-property assigned once in the constructor. Both the `IsSelected` setter and `Show` read it as their first guard, so an unselectable mark refuses every tick, and the constructor makes sure it never starts ticked. That is right for a product that was archived when the row was built. Nothing covers a product whose state changes afterwards. The owner keeps a dictionary of marks by product uid, so the mark objects probably outlive a single change to a product. Such a change leaves the checkbox enabled for an archived product, or disabled for a restored one. The owner's only choice is to build a new mark and swap it into the row, and the bound checkbox then has to rebind.

I want the mark to hold its selectability in a mutable field. `CanSelect` becomes a read-only view of that field and stays public, so `if (!mark.CanSelect)` in the owner still compiles and reads the same. The constructor keeps its signature and stores into the field. Its existing rule still holds: an unselectable row never starts ticked.

The change itself goes through a new internal method. It follows the pattern of `Show`, which is the owner-only path that moves the mark without calling back. Making `CanSelect` publicly settable would be the obvious alternative, but it does not fit. A binding could then flip it, and a setter has no good way to tell the owner whether a tick was lost. So the method returns a bool: true exactly when the mark was ticked and lost its tick because selectability was taken away.

The tick could also be dropped by calling `ticked(productUid, false)`, which is what the `IsSelected` setter would do. But the owner is the one asking for the change. The setter's comment already warns that the owner must not call back into the setter from its callback. Having the owner's own call trigger its callback would invite exactly that kind of re-entry. Returning the information keeps the flow one-way, the same as `Show`.

The edge cases are few and I want them exact. Passing the current value does nothing, raises nothing and returns false, like the unchanged-value guard in the other two paths. Restoring selectability on an unticked mark raises `CanSelect` and returns false. The mark stays unticked, because nothing remembers what it was before it was archived, and the owner decides whether to tick it again. Removing selectability from an unticked mark raises only `CanSelect`. Removing it from a ticked mark clears `isSelected` and raises both `CanSelect` and `IsSelected`, so the checkbox shows empty and disabled. After that, the guards in the setter and in `Show` refuse ticks, because they read the new state.

Take an example. A mark is built with canSelect true and isSelected true, and the product is then archived. Today the mark cannot be told: `CanSelect` stays true, `IsSelected` stays true, and a click still reaches `ticked`. With the new method, passing false returns true and leaves `CanSelect` false and `IsSelected` false. A later `IsSelected = true` from the binding is then refused without a callback. Passing true afterwards returns false, and the mark becomes tickable but stays unticked.

There are now three places that raise `PropertyChanged`, so I fold them into one small private raise helper. The file already imports System.Runtime.CompilerServices without using it. A `[CallerMemberName]` parameter lets the setter raise with no argument. `Show` and the new method pass `nameof(IsSelected)` or `nameof(CanSelect)` explicitly, because inside them the caller name would be wrong. The events that `Show` and the setter raise stay the same, and so does their order relative to the callback.

Tests should cover each case. Removing selectability from a ticked mark returns true, raises both property names, and never invokes the callback. Removing it from an unticked mark returns false and raises only `CanSelect`. Passing the current value raises nothing. After removal, both the setter and `Show(true)` leave the mark unticked. After restoring, the setter ticks again and reports through the callback once. The owner still has to call the method when a product's archive state changes, and it should drop the uid from its ticked set when the method returns true. That change belongs to the list view model, and I still have to check where it learns about archiving.

@@ -16,12 +16,13 @@
     private readonly Guid productUid;
     private readonly Action<Guid, bool> ticked;
     private bool isSelected;
+    private bool canSelect;
 
     public ProductRowMark(Guid productUid, bool canSelect, bool isSelected, Action<Guid, bool> ticked)
     {
         ArgumentNullException.ThrowIfNull(ticked);
         this.productUid = productUid;
-        CanSelect = canSelect;
+        this.canSelect = canSelect;
         // An unselectable row never starts ticked, whatever tick state was passed in.
         this.isSelected = canSelect && isSelected;
         this.ticked = ticked;
@@ -29,8 +30,9 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Whether the checkbox takes a tick — an archived product does not.</summary>
-    public bool CanSelect { get; }
+    /// <summary>Whether the checkbox takes a tick — an archived product does not. It follows
+    /// the product through <see cref="Allow" /> when the product is archived or restored.</summary>
+    public bool CanSelect => canSelect;
 
     /// <summary>The checkbox's state. Ticking through it reports the tick back;
     /// <see cref="Show" /> changes it without calling back.</summary>
@@ -47,7 +49,7 @@
             }
 
             isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            Raise();
             // The change is raised before the callback, so the checkbox already shows the new
             // state when the owner reacts. The owner must update the ticked set without calling
             // back into this setter.
@@ -67,6 +69,36 @@
         }
 
         isSelected = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        Raise(nameof(IsSelected));
     }
+
+    /// <summary>Changes whether the checkbox takes a tick — the product was archived or
+    /// restored while the list is open. Taking the tick away clears it without calling back;
+    /// the result tells the owner that a tick was dropped, so the ticked set has to follow.</summary>
+    internal bool Allow(bool value)
+    {
+        if (canSelect == value)
+        {
+            return false;
+        }
+
+        canSelect = value;
+        // A restored row comes back unticked; only a row losing its tick reports a drop.
+        bool dropped = !value && isSelected;
+        if (dropped)
+        {
+            isSelected = false;
+        }
+
+        Raise(nameof(CanSelect));
+        if (dropped)
+        {
+            Raise(nameof(IsSelected));
+        }
+
+        return dropped;
+    }
+
+    private void Raise([CallerMemberName] string? propertyName = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
